A pet always idles about twelve seconds before it plays its idle animation, and nobody can change that. Pets that appear together also wait equally long, so they all move at the same moment and look mechanical.

Let whoever sets up a pet choose how many seconds it waits, plus an optional random extra drawn afresh for each wait. Scripts should be able to change both while the pet is running, with the wait starting over. A pet should also wait in full after a triggered animation, not resume its old countdown. Pets left unconfigured should keep waiting about twelve seconds.

The wait before the idle animation is decided by one literal: while anim_tag is 0, the code adds Time.deltaTime to pet_state0_time and moves to state 1 once the sum reaches 2f. Nothing outside the class can influence that number. It is also misleading, because the addition happens only when Time.frameCount % 6 is 0, so five of every six frames are never counted. The 2 in the code therefore means about twelve seconds for the player.

The same arrangement explains the unison. Time.frameCount is global, so every pet does its check on the same frames, and every pet compares against the same 2f. Two pets whose Start runs in the same frame gain identical amounts and reach the limit on the same check. The level code hands each pet its own PetSoundId from an index, so several pets side by side are probably the normal case, and there the synchronised movement is most noticeable.

I want two public fields, IdleWait and IdleWaitSpread, next to the existing public ap. Public fields are how this component is already configured: the level code assigns ap and PetSoundId directly. They also show up in the inspector, so a designer can tune one frog without touching code. IdleWait defaults to 12f and IdleWaitSpread to 0f. Components already saved in scenes or prefabs have no stored value for these fields, so Unity leaves them at the initialisers and those pets keep the wait they have.

If the field is to be in seconds, the timer has to count seconds. I could keep the sampled addition and divide the setting by six, but that leaves a hidden factor in the code, and it measures badly when frame times are uneven. So pet_state0_time gains deltaTime on every frame, ahead of the frame check, while the state checks stay on every sixth frame. I still use deltaTime, so a game slowed or paused through the time scale slows or pauses the wait as it does today.

Counting on every frame without looking at the state means the timer also runs during states 1 and 2. That is harmless only if each return to state 0 starts it again. The present code does this when state 1 finishes, but not when state 2 finishes, and not in the fallback for an unknown tag. I therefore put the return to idle in one private method, EnterIdle, which sets the tag and restarts the wait, and all three branches use it. The alternative, reading the Animator parameter each frame to decide whether to count, costs an extra call and still leaves the state 2 case wrong.

The state 2 case is worth changing for its own sake. Say the timer stands at 1.9 when ChangePetAnim forces state 2. Under the present lines the pet comes back to idle with 1.9 still on the clock, needs only another 0.1, and at a steady 60 frames per second goes into state 1 about 0.6 seconds later. Under the new lines it comes back with the timer at zero and waits the whole twelve seconds, or whatever is configured. The in-game sound script calls ChangePetAnim, so this path is in real use.

For the defaults, take a steady 60 frames per second. Today each counted frame adds one sixtieth, so 2f needs 120 counted frames, which is 720 frames or twelve seconds. With the new timer, 720 frames add up to twelve seconds directly, and IdleWait is 12. At a steady 30 frames per second both ways also give about twelve seconds. The difference appears with a hitch: a single 0.3 second frame that falls on a counted frame adds 0.3 of the 2 needed today, worth 1.8 seconds of waiting, and on any other frame it adds nothing. The new timer counts it as 0.3 seconds either way.

With the spread in use, suppose two pets have IdleWait at 8 and IdleWaitSpread at 6, and they draw extras of 1.5 and 4.5. They wait about 9.5 and 12.5 seconds, where today both would move at about twelve. The draw is made once at the start of each wait and kept in pet_state0_wait. Drawing at every check would skew the result towards short waits, since one low draw would be enough to trigger the animation. A fresh draw per wait also keeps two pets from settling into a fixed offset.

I treat the spread as an addition, not as a plus or minus around the wait. IdleWait then reads as a guaranteed minimum, and a large spread cannot push the result below zero. Negative settings still have to be harmless, so the wait is clamped at zero and a spread of zero or less draws nothing. Skipping the draw matters beyond tidiness: UnityEngine.Random is a single shared sequence, and other game code probably draws from it, so an unconfigured pet should not consume values from it.

Changing the fields from a script works without further help before Start, because Start begins the first wait. After that, a bare assignment would only be picked up at the next wait, which is surprising for someone who wants a livelier pet right now. A public SetIdleWait stores both values and restarts the countdown at once. It does not touch the Animator, so unlike the methods that force a state it is safe to call before Start, and it does not interrupt an animation that is playing.

The comments need care as well. The one explaining the 0.17 per second growth and the one saying that leaving state 2 keeps the old timer value both become false, and the header should say that the wait can be set and varied. The check on every sixth frame remains, so the animation can start a few frames after the wait is over, as it can now.

Tests should pin down that an unconfigured pet leaves state 0 after about twelve seconds of game time, and that a spread keeps every wait between IdleWait and IdleWait plus the spread. They should also cover a full wait after state 2, a restart of the countdown on SetIdleWait, negative values behaving as zero, and an unchanged Random.state when the spread is zero. For that last one, comparing the state before and after a wait begins is enough.

@@ -1,7 +1,7 @@
 /*
- * Drives a pet Animator through its integer anim_tag parameter: state 0 idles until a timer
- * passes, states 1 and 2 play once and fall back to 0, and public methods force a state or play
- * pet sounds through the AudioPlayer.
+ * Drives a pet Animator through its integer anim_tag parameter: state 0 idles for a wait that can
+ * be set per pet and varied at random, states 1 and 2 play once and fall back to 0, and public
+ * methods force a state or play pet sounds through the AudioPlayer.
  */
 using UnityEngine;
 
@@ -20,9 +20,18 @@
 
     public AudioPlayer ap;
 
+    //待机多少秒后播放待机动画
+    public float IdleWait = 12f;
+
+    //每次待机随机增加的最大秒数，0表示不随机，用来错开多只宠物的动作
+    public float IdleWaitSpread = 0f;
+
     private bool PetSoundIsPlayed;
 
     private float pet_state0_time;
+
+    // Length of the current wait in seconds, fixed when the wait starts.
+    private float pet_state0_wait;
 
 
     private WinningConditions wc{
@@ -33,7 +42,7 @@
 
     void Start()
     {
-        pet_state0_time = 0;
+        StartIdleWait();
         // The Animator is cached here, so ChangePetAnim and ChangePetAnimIdel2 must not run before
         // Start.
         PetAnim = gameObject.GetComponent<Animator>();
@@ -42,14 +51,16 @@
   
     void Update()
     {
-        // Checks run on every sixth frame, and the timer gains only that one frame's deltaTime, so
-        // at 60 fps it grows about 0.17 per second and reaches 2 after roughly 12 seconds.
+        // The timer gains every frame's deltaTime, whatever the state. EnterIdle starts it again on
+        // each return to state 0, so time spent in states 1 and 2 never shortens a wait.
+        pet_state0_time += Time.deltaTime;
+
+        // The states themselves are checked on every sixth frame only.
         if (Time.frameCount % 6 == 0)
         {
             if (PetAnim.GetInteger("anim_tag") == Pet_State0)
             {
-                pet_state0_time+=Time.deltaTime;
-                if(pet_state0_time>=2f){
+                if(pet_state0_time>=pet_state0_wait){
                     PetAnim.SetInteger("anim_tag", Pet_State1);
                 }
                 
@@ -58,19 +69,16 @@
             {
                 if (PetAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >=1.0f)
                 {
-                    PetAnim.SetInteger("anim_tag", Pet_State0);
-                    pet_state0_time = 0;
+                    EnterIdle();
                 }
 
             }else if(PetAnim.GetInteger("anim_tag") == Pet_State2){
                 if (PetAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >=1.0f)
                 {
-                    // Unlike leaving state 1, leaving state 2 keeps the idle timer at its old
-                    // value.
-                    PetAnim.SetInteger("anim_tag", Pet_State0);
+                    EnterIdle();
                 }
             }else{
-                PetAnim.SetInteger("anim_tag", Pet_State0);
+                EnterIdle();
             }
             
         }
@@ -90,6 +98,42 @@
         PetAnim.SetInteger("anim_tag", Pet_State1);
     }
 
+
+    /// <summary>
+    /// 运行时修改待机时长，并立即重新开始计时
+    /// </summary>
+    /// <param name="wait">待机秒数</param>
+    /// <param name="spread">每次待机随机增加的最大秒数</param>
+    public void SetIdleWait(float wait, float spread)
+    {
+        IdleWait = wait;
+        IdleWaitSpread = spread;
+        StartIdleWait();
+    }
+
+    /// <summary>
+    /// 回到待机状态，并重新开始计时
+    /// </summary>
+    private void EnterIdle()
+    {
+        PetAnim.SetInteger("anim_tag", Pet_State0);
+        StartIdleWait();
+    }
+
+    /// <summary>
+    /// 计时清零，并确定这一次待机的时长
+    /// </summary>
+    private void StartIdleWait()
+    {
+        pet_state0_time = 0;
+        // A negative wait counts as zero.
+        pet_state0_wait = Mathf.Max(0f, IdleWait);
+        // Without a spread nothing is drawn, which leaves the shared Random sequence untouched.
+        if (IdleWaitSpread > 0f)
+        {
+            pet_state0_wait += Random.Range(0f, IdleWaitSpread);
+        }
+    }
 
     //播放宠物飞行音效
     public void PlayPetFlySound()
